When a wandering zombie stops being free, the free-walk state does not let go of the nav agent cleanly. If the isFree flag drops on a frame where idle would roll into walk, a fresh wander destination is still requested and sent to the agent just before the handoff. If the zombie is already in the walk substate, that substate's cleanup never runs, so the agent keeps its wander speeds into the next state. Leaving free-walk should stop wandering at once: no new wander may start on the last frame, and the running substate must always be shut down.

The outer state owns an inner FSMStateMachine with two substates, idle and walk. The outer DoExecute calls innerStateMachine.FSMUpdate() first and only then checks zombieAI.isFree. If the zombie is no longer free, it switches the outer machine to zombieAI.states["walk"]. The outer DoExit is empty. So when the outer machine moves on, the inner machine is still sitting in whatever substate it was last in, and that substate's DoExit is never called at handoff time.

This causes two problems. The first comes from the order in DoExecute. On the frame when isFree becomes false, the inner machine still gets one more step. Suppose idle's timer has run out and Random.Range(0f,1f) returns 0.2, which is below 0.3. Idle then requests walk, and WalkState.DoEnter runs. It calls GetNextFreeWalkPositionDelegate, plays the walk animation, sets agent.speed to 1 and angularSpeed to angularSpeed * zombieMotionSpeed / 2 (60 for 120 and 1), and calls SetDestination on the wander point. Only after all that does the outer check notice the zombie is busy. The existing comment in DoExecute describes this as intended, but it means a wander that nobody wants is started, with an animation change and a destination, in the same frame the AI takes over.

The second problem is the empty outer DoExit. WalkState.DoExit is where the agent's speed and angularSpeed are zeroed. When the outer state is left while walk is active, that never happens. The agent goes into the next outer state still set to speed 1 and the halved angular speed, heading for the wander point. The inner machine also keeps walk as its current substate. On the next entry into free-walk, DoEnter's changeToNextState(states["idle"]) probably calls walk's DoExit then, long after it should have.

For the ordering, I'll make DoExecute check isFree first. If the zombie is not free, it requests the outer switch and returns without updating the inner machine. Idle then can't roll into walk on the handoff frame, and walk can't run one more DoExecute. Because the comment above that code describes the old order, it has to be rewritten. The header comment of the class should also state that the switch happens before the inner machine runs.

For the missing shutdown, the obvious approach would be to call the active substate's DoExit from the outer DoExit. That needs to know which substate is current. The file never reads that from FSMStateMachine, and I don't want to depend on a member I haven't seen used. Tracking the active substate by hand in each substate would work, but it leads to a double exit. The inner machine still thinks walk is current, and on the next entry it will most likely call walk's DoExit a second time. A cleaner approach uses only changeToNextState, which the file already calls everywhere. I'll add a third inner substate, a parked state with empty handlers, registered in states as "stopped". The outer DoExit moves the inner machine into it. The inner machine then runs the real DoExit of idle or walk exactly once, through its own transition path. On the next entry, DoEnter switches from stopped to idle, and stopped's empty DoExit costs nothing.

This relies on changeToNextState calling the outgoing state's DoExit before the incoming state's DoEnter. That is almost certainly how the machine works, since the substates' DoExit would otherwise never run at all. It also relies on the outer machine calling this state's DoExit when it switches to zombieAI.states["walk"]. Both assumptions should be checked against FSMStateMachine. The order matters too. Our DoExit, which zeroes the speeds through walk's DoExit, should run before the outer walk state's DoEnter, so whatever speeds that state sets are kept.

Edge cases. If the walk substate fell back to idle because the delegate was null, walk's DoExit has already run once during that transition, and idle is what gets exited on handoff. Idle's DoExit is empty, so that is harmless. If the outer state is left before it ever entered, the inner machine has no current state. Moving to stopped should then be the same as the first changeToNextState call the machine sees, which probably handles a null current state already. The "stopped" key is a new entry in the public states dictionary. Existing callers only construct this state and set walkAnimName, so nothing they do changes. walkAnimName, idleAnimName, states and innerStateMachine all keep their names.

Two examples, before and after. First, the zombie is in idle with its timer expired, the roll is 0.2, and isFree is false. Today walk enters, a destination is fetched and set, speed becomes 1, angular speed becomes 60, and then the outer switch happens with walk left running. With the change, the isFree check fires first, the inner update is skipped, the outer DoExit parks the inner machine, idle's empty DoExit runs, and no destination is ever requested. Second, the zombie is mid-walk with speed 1 and angular speed 60 when isFree flips. Today those values go into the next outer state and walk stays current. With the change, walk's DoExit sets both to 0 before the outer walk state enters.

A test should drive the outer state with isFree false on a frame where idle's timer has expired. It should assert that GetNextFreeWalkPositionDelegate is not called and that no walk animation is requested. A second test should start in the walk substate, flip isFree, and check that agent.speed and agent.angularSpeed are 0 when the next outer state's DoEnter runs. It should also check that re-entering free-walk starts in idle without exiting walk a second time.

@@ -2,8 +2,10 @@
  * A wandering state whose own nested machine switches between idle and walk substates. Idle waits
  * a random 0 to 3 seconds, then with a 30 percent chance requests walk and otherwise requests idle
  * again. Walk asks the AI for a destination through its delegate, sends the nav agent there, and
- * goes back to idle once no path remains. On every update, once the AI's isFree is false, the
- * outer machine is switched to the AI's walk state.
+ * goes back to idle once no path remains. On every update the AI's isFree is checked before the
+ * inner machine runs; once it is false, the outer machine is switched to the AI's walk state and
+ * the inner machine is not updated again. Leaving this state parks the inner machine in a stopped
+ * substate, so the running idle or walk substate is always exited.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,23 @@
 	public string walkAnimName ;
 	public string idleAnimName ;
 	private FSMZombieAI zombieAI;
+	
+	// Parked substate for the inner machine while the outer state is not active. Changing into it
+	// makes the inner machine run the DoExit of whatever substate was running, so a walk in
+	// progress gets its agent speeds zeroed before the outer machine hands the zombie over.
+	class StoppedState:FSMBaseState{
+		public StoppedState(FSMStateMachine stateMachine):base(stateMachine){
+		}
+		
+		public override void DoEnter(){
+		}
+		
+		public override void DoExecute(){
+		}
+	
+		public override void DoExit(){
+		}
+	}
 	
 	class IdleState:FSMBaseState{
 		private ZombieFreeWalkState parentState;
@@ -104,9 +123,10 @@
 	}
 
 	private void initStates(){
-		//walk state
+		//idle, walk and the parked stopped state
 		states["idle"] = new IdleState(innerStateMachine,this);
 		states["walk"] = new WalkState(innerStateMachine,this);
+		states["stopped"] = new StoppedState(innerStateMachine);
 	}
 	
 	public override void DoEnter ()
@@ -117,15 +137,19 @@
 	
 	public override void DoExit ()
 	{
+		// Park the inner machine so the running substate is exited now; a walk in progress
+		// zeroes the agent speeds instead of carrying them into the next outer state.
+		innerStateMachine.changeToNextState(states["stopped"]);
 	}
 	
 	public override void DoExecute ()
 	{
-		// The inner machine updates before the isFree check, so it still runs one last step in the
-		// frame when the outer switch is requested.
-		innerStateMachine.FSMUpdate();
+		// The isFree check comes first, so the inner machine gets no last step in the frame when
+		// the outer switch is requested and cannot start a new wander on its way out.
 		if(!zombieAI.isFree){
 			stateMachine.changeToNextState(zombieAI.states["walk"]);
+			return;
 		}
+		innerStateMachine.FSMUpdate();
 	}
 }
